The foreground converter for hot-key descriptions knows only two states: the description is "None", or it is anything else. A hot key that must be held therefore gets the same colour as one that is simply pressed, although the label already marks it with "Hold ". Let the options dialog give hold hot keys a brush of their own, with the hold flag supplied as the second bound value, as it is for the label. The brush must be optional: where none is configured, every row keeps today's colour. "None" and blank descriptions never count as hold hot keys.

HotKeyDescriptionToForegroundConverter makes a single decision at present. It calls ToString on the first value, compares the result with "None", and returns NonActiveBrush on a match and ActiveBrush otherwise. It never looks at a second value, so a hold flag passed to it has no effect. HotKeyDescriptionSelector does read such a flag from values[1], and its label gets the "Hold " prefix when the flag is set. The text thus separates two kinds of assigned hot key that the colour cannot separate.

I want a third brush, HoldBrush, as a settable property beside ActiveBrush and NonActiveBrush. The options dialog already creates this converter as a resource, so a property fits the way it is configured now. The property is nullable and defaults to null, and null means that no separate hold colour is wanted. In that case the converter falls through to ActiveBrush, which is the brush such a row gets today, so a dialog that sets only the existing two brushes sees no difference.

The alternative would be to encode the choice in the converter parameter, or to write a separate converter for hold rows. A parameter would have to carry a brush or a mode name through each binding, while the other two brushes are plain properties. A separate converter would have to repeat the "None" test and the choice between the existing brushes. Extending the present converter keeps the whole colour decision in one method.

The label and the colour must agree on what a set flag is. The selector accepts only a boxed true in the second position, and treats a missing value, a null or any other type as no hold. I do not want a second copy of that rule, so I move the expression into an internal static method, IsHoldFlagSet, and let both converters call it. The condition itself stays the same, so the selector computes the same holdFlag for every list of values. The comment that explains the rule moves along with it.

The order of the checks matters. "None" has to be tested first, because an unassigned action can still have its hold flag set, and it should keep NonActiveBrush. A blank description must not take the hold brush either: the selector returns blank text as it is, so a hold colour there would mark a row whose label has no prefix. Such a row keeps ActiveBrush, as now. A description that already starts with HoldPrefix does count as hold even without a flag, since its label visibly says so. I compare with StringComparison.Ordinal, because the prefix is a fixed string and not localised text.

Take the values "Ctrl+K" and true. The present lines compare "Ctrl+K" with "None", find no match and return ActiveBrush. Under the new lines the same input returns HoldBrush if that property is set, and ActiveBrush if it is null. With "None" and true, the result is NonActiveBrush both before and after, whatever HoldBrush contains. A list holding only "Hold F5" gives ActiveBrush today and HoldBrush afterwards, provided that the brush is configured.

The opening comment of the file says that the brush depends only on whether the description is "None". That is no longer the full story once HoldBrush exists, so the comment has to mention the optional brush as well. Outside this file, the dialog has to set HoldBrush before any row changes colour. It still has to be checked whether the row template's foreground binding passes the hold flag as its second value; if it does not, that binding needs the flag too.

A test should first pin down compatibility: with HoldBrush left null, "Ctrl+K" gives ActiveBrush with the flag true, false or absent. With HoldBrush set, it should cover a true flag, a false flag, a second value that is not a bool, and a prefixed description without a flag. It should also assert that "None" with a true flag gives NonActiveBrush, and that an empty string with a true flag gives ActiveBrush. For the selector, one case with a true flag and one with a missing second value are enough to guard the shared method.

@@ -2,7 +2,8 @@
  * Formats hot-key descriptions for display. The single-value form only calls ToString. The
  * multi-value form takes the description from the first value and a hold flag from the second, and
  * adds "Hold " when the flag is set. HotKeyDescriptionToForegroundConverter picks its brush by
- * whether the description is "None".
+ * whether the description is "None" and, if a HoldBrush is configured, by whether the hot key has
+ * to be held. It takes the same two values as the multi-value form above.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// </summary>
         internal const string HoldPrefix = "Hold ";
 
+        /// <summary>
+        /// Reads the hold flag from the second bound value. Shared with
+        /// HotKeyDescriptionToForegroundConverter, so that label and brush agree on it.
+        /// </summary>
+        internal static bool IsHoldFlagSet(IList<object?> values)
+        {
+            // The flag counts only if a second value exists and is a boxed true; anything else
+            // means no hold.
+            return values.Count > 1 && values[1] is bool flagValue && flagValue;
+        }
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value == null)
@@ -29,9 +41,7 @@
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
             var text = values.Count > 0 ? values[0]?.ToString() : null;
-            // The flag counts only if a second value exists and is a boxed true; anything else
-            // means no hold.
-            bool holdFlag = values.Count > 1 && values[1] is bool flagValue && flagValue;
+            bool holdFlag = IsHoldFlagSet(values);
 
             if (string.IsNullOrWhiteSpace(text) || string.Equals(text, "None", StringComparison.Ordinal))
                 return text;
@@ -54,11 +64,28 @@
         public IBrush ActiveBrush { get; set; }
         public IBrush NonActiveBrush { get; set; }
 
+        /// <summary>
+        /// Optional brush for hot keys that have to be held. While it is null, they get ActiveBrush.
+        /// </summary>
+        public IBrush? HoldBrush { get; set; }
+
         public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Only the exact text "None" selects NonActiveBrush; any other description, including
-            // an empty one, gets ActiveBrush.
-            return values[0].ToString() == "None" ? NonActiveBrush : ActiveBrush;
+            // Only the exact text "None" selects NonActiveBrush, whether or not the hold flag is set.
+            var text = values[0].ToString();
+            if (text == "None")
+                return NonActiveBrush;
+
+            // Blank text never counts as hold, because its label gets no prefix. Text that already
+            // carries the prefix counts even without the flag.
+            bool isHold = !string.IsNullOrWhiteSpace(text)
+                && (HotKeyDescriptionSelector.IsHoldFlagSet(values)
+                    || text.StartsWith(HotKeyDescriptionSelector.HoldPrefix, StringComparison.Ordinal));
+            if (isHold && HoldBrush != null)
+                return HoldBrush;
+
+            // Any other description, including an empty one, gets ActiveBrush.
+            return ActiveBrush;
         }
 
         public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
